When the link to the telemetry server drops, the worker only prints an error. Other parts of the program hear about the first connection and about reconnects, but never about the loss itself, and they cannot ask whether there is a link now. They go on treating old signal values as current until the link returns.

Let them find out the current link state at any time and be told when it changes, including a loss, its approximate length once it ends, and a deliberate shutdown, which must not look like a loss. Existing first-connect and reconnect notifications must keep working as they do.

The polling loop already knows everything needed here. It asks for the reconnect count, compares it with the previous one, and treats 0 as no link. What it does with that knowledge is lopsided: a nonzero count raises either FirstConnectedToServer or ReconnectedToServer, while a zero count only prints an error and goes round again. The loss is seen by the worker and by whoever reads the console, and by no other code.

That matters because the worker is the only holder of the connection. CimWorker subscribes to both connect events and asks for a first load or a reload from them, and TopologyCalculator writes results through SetStatus. Neither can learn from the worker that the link is down in between. While the count stays at 0 the signal values they work from are probably frozen at whatever arrived last, and nothing says so.

The smallest answer would be one more plain event beside the existing three, raised in the zero branch. I don't think that is enough. A component that starts listening late, or that wants to check just before a write, needs to ask for the present state rather than reconstruct it from events it may have missed. So I want a readable state and a notification that both come from the same place.

A boolean is too coarse for the state. No link because the server has not answered yet, no link because it went away, and no link because the task is closing call for different reactions: wait, distrust the values, or do nothing. I settle on four states, NotConnected, Connected, Lost and Stopped, exposed through ConnectionState, with ConnectionStateChanged carrying the previous state, the new one and the length of the outage.

I leave FirstConnectedToServer and ReconnectedToServer exactly where they are, with the same EventArgs.Empty. Folding them into the new event would force CimWorker to change for no gain. The new state is set just before each of them is raised, so a handler of either old event that reads ConnectionState already gets Connected. On the first connection the API object has its connection id before the state changes, so a handler of the new event can use the worker just as a FirstConnectedToServer handler can.

Take the counts 0, 1, 0, 2 on successive passes. Today the first 0 prints the error, 1 raises FirstConnectedToServer, the second 0 prints the error and raises nothing, and 2 raises ReconnectedToServer. With the new behaviour the first 0 still only prints, because the state is NotConnected and a link that never existed cannot be lost. Then 1 gives NotConnected to Connected, the second 0 gives Connected to Lost, and 2 gives Lost to Connected with the outage length, followed by the same ReconnectedToServer as before.

The awkward case is a drop so short that the loop never sees the zero: counts 1 and then 2. Today that raises ReconnectedToServer, rightly, since the link did change. If I only set Connected in that branch, the state would already be Connected and the new event would stay silent while the old one fires. So the reconnect branch moves to Lost first and then to Connected. When the loss was already reported, the first step does nothing; when it was missed, listeners still get a matched pair. The outage then comes out near zero, which only means that the real length is unknown, and the property's comment says so.

Outage length is measured from the moment the loop notices the loss to the moment it notices the link again. Both ends are rounded to the loop's pace, so it is an approximation, good enough to decide between trusting the old values and warning about them. I use a Stopwatch rather than wall-clock times, so a clock correction on the machine during the outage cannot produce a negative or wild figure. The value is null for any change that does not leave Lost.

Shutdown needs care. StopAsync disconnects first, and the token that ends the loop is cancelled only by the base call afterwards. In that gap the loop may still poll and could well read 0 from a connection that was closed on purpose. If the zero branch reported that as Lost, every clean stop would look like a failure. I therefore move to Stopped before calling Tms.Disconnect and make Stopped final, so whatever the loop reads later cannot change the state. The error text itself may still be printed in that gap, just as it may be today; I leave it alone.

Since StopAsync and the loop can run on different threads, the check and the assignment have to be one step. A volatile field would not do: the loop could see Connected, be overtaken by the stop, and then write Lost over Stopped. A small lock around the transition and the read closes that. The same lock covers the outage timer, which changes together with the state.

I raise the event after leaving the lock, so that a handler which waits on another thread that reads ConnectionState cannot deadlock. The price is that, right at shutdown, a handler may be told about an earlier change slightly after being told about Stopped. The arguments describe their own change and the property always holds the truth, so a listener that cares can read it. I find that a better trade than running foreign code under a lock.

Handlers run on the thread that makes the change, the polling loop or the one stopping the host, the same way the existing connect and reconnect events run on the loop. A slow handler delays the next poll, and one that throws during the stop would keep the disconnect from happening. I don't swallow exceptions, because the existing events don't either and hiding them would be a new policy. I do say in the event's comment that handlers should be quick and not throw. With no subscribers the empty delegate makes the raise harmless, so nobody who ignores the feature is affected.

I considered having SetStatus refuse to write while the state is not Connected. That would change what TopologyCalculator gets from a call it makes today, and the right reaction to an outage belongs to the caller. The state gives callers what they need to decide. The comments that describe the loop and the stop order also have to follow, since they mention only the connect and reconnect events or the disconnect coming first.

Tests would need a way to feed counts to the loop, because the Tms calls are static and probably need the native library. Given that, I would pin the sequences: 0 alone raises nothing and leaves NotConnected; 0, 1, 0, 2 gives Connected, Lost, Connected, with a nonnull outage only on the last; 1, 2 gives Connected, Lost, Connected and one ReconnectedToServer; repeated zeros report the loss once. For shutdown, a stop from Connected gives a single change to Stopped, and a later zero count gives nothing more. A last check should read ConnectionState inside a FirstConnectedToServer handler and expect Connected.

@@ -1,8 +1,9 @@
 /*
  * Connects this task to the telemetry server, loads its configuration, then keeps the connection
  * watched for the lifetime of the host. StartAsync connects and loads settings before the polling
- * loop in ExecuteAsync starts. The loop raises first-connect or reconnect events and stops the
- * application on a server stop signal. PrepareStatuses fills the signal list, reads its data and
+ * loop in ExecuteAsync starts. The loop raises first-connect or reconnect events, keeps
+ * ConnectionState up to date (raising ConnectionStateChanged, also when the link is lost) and stops
+ * the application on a server stop signal. PrepareStatuses fills the signal list, reads its data and
  * subscribes to updates. OnTmsCallback then uses the 1-based index in each status datagram to find
  * the list entry, updates it and raises TmStatusChanged. The worker also forwards status writes
  * and MQTT publish and subscribe calls to the API object.
@@ -48,6 +49,16 @@
     /// relay subscription is built from this list in the same order.
     /// </summary>
     private readonly List<TmStatus> _statuses = [];
+    /// <summary>
+    /// Guards the connection state and the outage timer: the polling loop and StopAsync can change
+    /// them from different threads.
+    /// </summary>
+    private readonly object _connectionStateLock = new();
+    private TmConnectionState _connectionState = TmConnectionState.NotConnected;
+    /// <summary>
+    /// Runs only while the state is Lost; null in every other state.
+    /// </summary>
+    private System.Diagnostics.Stopwatch? _outageTimer;
 
     /// <summary>
     /// Each event starts with an empty delegate, so raising it with no subscribers does not throw.
@@ -56,6 +67,26 @@
     public event EventHandler TmStatusChanged = delegate { };
     public event EventHandler FirstConnectedToServer = delegate { };
     public event EventHandler ReconnectedToServer = delegate { };
+    /// <summary>
+    /// Raised on every change of ConnectionState, including the loss of the link. Handlers run on
+    /// the thread that makes the change (the polling loop or the host's stop), so they should be
+    /// quick and should not throw.
+    /// </summary>
+    public event EventHandler<TmConnectionStateEventArgs> ConnectionStateChanged = delegate { };
+
+    /// <summary>
+    /// Current state of the link to the server, as last noticed by the polling loop.
+    /// </summary>
+    public TmConnectionState ConnectionState
+    {
+        get
+        {
+            lock (_connectionStateLock)
+            {
+                return _connectionState;
+            }
+        }
+    }
 
     public TmWorker(IHostApplicationLifetime applicationLifetime, Config config)
     {
@@ -136,7 +167,8 @@
             Tms.GetSystemTimeString(_tmCid);
 
             // A count of 0 means no link; any change means the link state changed. Example: 0 → 1
-            // raises FirstConnectedToServer, and a later 1 → 2 raises ReconnectedToServer.
+            // raises FirstConnectedToServer, and a later 1 → 2 raises ReconnectedToServer. A drop
+            // to 0 after a link moves ConnectionState to Lost.
             uint reconnectCount = Tms.GetReconnectCount(_tmCid);
             if (reconnectCount != previousReconnectCount)
             {
@@ -144,6 +176,8 @@
                 if (reconnectCount == 0)
                 {
                     Tms.PrintError(@"Нет связи с сервером!");
+                    // Ignored while there has been no link yet: nothing is lost in that case.
+                    ChangeConnectionState(TmConnectionState.Lost);
                     // Skips the stop wait only once: on the next pass the count equals the stored
                     // 0, so the loop falls through to the wait.
                     continue;
@@ -156,11 +190,16 @@
                         // The API gets the connection id before the event, so handlers of
                         // FirstConnectedToServer can already use it.
                         _tmsApi.SetCid(_tmCid);
+                        ChangeConnectionState(TmConnectionState.Connected);
                         FirstConnectedToServer(this, EventArgs.Empty);
                         isFirst = false;
                     }
                     else
                     {
+                        // A short drop can pass between two polls without a 0 being seen (1 → 2).
+                        // The loss is reported here then; if it already was, this does nothing.
+                        ChangeConnectionState(TmConnectionState.Lost);
+                        ChangeConnectionState(TmConnectionState.Connected);
                         ReconnectedToServer(this, EventArgs.Empty);
                     }
                 }
@@ -178,6 +217,38 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the connection to a new state and raises ConnectionStateChanged. Does nothing if the
+    /// state is already the requested one or the change makes no sense from the current state.
+    /// </summary>
+    private void ChangeConnectionState(TmConnectionState newState)
+    {
+        TmConnectionStateEventArgs change;
+        lock (_connectionStateLock)
+        {
+            // Stopped is final: the loop may poll the closed connection once more after StopAsync.
+            if (_connectionState == newState || _connectionState == TmConnectionState.Stopped)
+            {
+                return;
+            }
+
+            // A link that never existed cannot be lost.
+            if (newState == TmConnectionState.Lost && _connectionState == TmConnectionState.NotConnected)
+            {
+                return;
+            }
+
+            change = new TmConnectionStateEventArgs(_connectionState, newState, _outageTimer?.Elapsed);
+            _outageTimer = newState == TmConnectionState.Lost
+                ? System.Diagnostics.Stopwatch.StartNew()
+                : null;
+            _connectionState = newState;
+        }
+
+        // Raised outside the lock, so a handler cannot block other readers of ConnectionState.
+        ConnectionStateChanged(this, change);
     }
 
     /// <summary>
@@ -251,10 +322,12 @@
         await _tmsApi.MqttSubscribe(topic);
 
     /// <summary>
-    /// Disconnects first; the base call then cancels the token that ends the ExecuteAsync loop.
+    /// Marks the connection as stopped, so that the loop does not report the closing link as lost,
+    /// and disconnects; the base call then cancels the token that ends the ExecuteAsync loop.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
+        ChangeConnectionState(TmConnectionState.Stopped);
         Tms.Disconnect(_tmCid);
         Tms.PrintMessage(@"Задача будет закрыта");
         await base.StopAsync(cancellationToken);
@@ -341,3 +414,40 @@
         Tms.PrintDebug(message);
     }
 }
+
+/// <summary>
+/// State of the link between this task and the telemetry server.
+/// </summary>
+public enum TmConnectionState
+{
+    /// <summary>
+    /// There has been no link since the start of the task.
+    /// </summary>
+    NotConnected,
+    Connected,
+    /// <summary>
+    /// There was a link, but it is gone; telemetry received earlier may be out of date.
+    /// </summary>
+    Lost,
+    /// <summary>
+    /// The task is closing the connection itself. No other state follows.
+    /// </summary>
+    Stopped,
+}
+
+/// <summary>
+/// Describes one change of the connection state.
+/// </summary>
+public sealed class TmConnectionStateEventArgs(
+    TmConnectionState previousState,
+    TmConnectionState currentState,
+    TimeSpan? outage) : EventArgs
+{
+    public TmConnectionState PreviousState { get; } = previousState;
+    public TmConnectionState CurrentState { get; } = currentState;
+    /// <summary>
+    /// Approximate time spent in the Lost state, set only when leaving it. Near zero if the loss
+    /// was noticed only after the link had come back, as its real length is then unknown.
+    /// </summary>
+    public TimeSpan? Outage { get; } = outage;
+}
